Most rule tests check each rule at one hand-picked set of numbers, so the edges between outcomes go unchecked. Nothing checks a hit that exactly equals the health left. Nothing checks poison ticked in steps other than half a second, or an effect partway through its duration. For the enemy state machine, only transitions are checked, never that a state holds inside its own band. The hurt freeze is mixed into that same test. Each of these edges should be its own table-driven case, so a failure points at the exact row and rule that broke.

These tests already pin the rules with exact numbers, but each number is a single sample. The shield test runs one sequence: shielded 3, unshielded 3, then 0, heal 10, 9, heal 1. It never asks what happens when a hit takes exactly the health that is left. The poison test only ticks in half-second steps. The enemy test only ticks the slow once, for its full 2 s. The state test only checks four distance transitions and the hurt freeze, and never checks that a state holds inside its own band. Each of these is an edge where an off-by-one in a comparison would slip through, and xUnit's Theory with InlineData, already available through the Xunit import, is the natural way to spread a rule over several rows.

For health, I add a theory that starts a level, takes one hit from full health, heals once, and checks health and IsAlive together. The shield test shows that full health is 5, that TakeDamage floors at 0 and Heal caps at 5, and that a dead cat is not healed. From those rules the rows follow. A hit of 4 with no heal leaves 1, still alive. A hit of 4 then heal 2 gives 3. A hit of 1 then heal 10 caps at 5. A hit of exactly 5 leaves 0 and dead, and healing 3 afterwards keeps it at 0. A hit of 6 with heal 1 also ends at 0 and dead. The exact-5 row is the new edge. If the death check compared health below zero instead of at or below zero, the cat would stand at 0 and count as alive, and this row would catch it. I leave the existing shield test untouched, because its shield-renewal check has no table shape.

For poison, I turn the existing Fact into a Theory taking a step length and the expected health after each step. The loop runs expected.Length times and ticks by step. The half-second row keeps today's 5, 4, 4, 3 exactly, so no check is lost. The other rows follow the rule the current numbers imply: damage builds up at one point per second, and health drops once a whole point is reached. With 0.25 s steps, the readings are 5, 5, 5, 4, 4, 4, 4, 3. With 1 s steps they are 4, 3. With one 2 s step, the single reading is 3. All of these step lengths are exact binary fractions, so no float rounding can push a sum just past or short of a whole point. The Ice check and the single-expiry check stay in the body, so every row also asserts them.

Under the present lines, a tick implementation that dropped the leftover fraction whenever a tick was shorter than some interval would still pass 5, 4, 4, 3. The quarter-second row is the one that would expose it. The single 2 s row checks the other end: one large tick must not lose damage by clipping to a single point.

For the enemy slow, the existing test applies Ice and ticks 2 s once, so it shows the end state but not the middle. I add a theory that splits the same 2 s into two ticks. After the first tick the effect is still active, MoveSpeed is still 1.3 to three places, and expiry has not fired. After the second tick the effect is gone, speed is back to 2 and expiry has fired once. I choose splits of 1.5 and 0.5, 1 and 1, and 0.25 and 1.75. Each pair sums to exactly 2 in float. An earlier idea of 1.9 plus 0.1 would be fragile. If the effect counts down remaining time, 2 minus 1.9f leaves a tiny positive remainder after subtracting 0.1f, and the row would fail for reasons unrelated to the rule. The enemy is built from Config alone, with no level, as the existing test does.

The state test needs the most restructuring. Today one method builds the context and machine inline, defines a local After, and asserts four transitions plus the hurt freeze. A theory cannot take IEnemyState instances as InlineData, because they only exist after the context is built. The rows therefore name the states as strings, and a small lookup maps "Chase", "Attack", "Retreat" and "Hurt" to the context's states. Any other name throws, so a typo in a row fails loudly instead of silently comparing against the wrong state.

To share the setup between the theory and the hurt test, I move the context wiring into a private instance helper. It calls StartLevel, takes the first enemy's EnemyView, builds the machine and the four states, puts the cat's view at the origin, and returns the context, machine and view as a named tuple. It has to be an instance method because StartLevel, Enemies and CatView come from Play. After becomes a private static method taking the machine and view explicitly. Its body is unchanged: set the state, place the view along x, tick once, return CurrentState.

The theory rows keep the four existing transitions with the same distances. Chase goes to attack at 4.2 and to retreat at 3.3. Attack goes to chase at 4.3, and retreat goes to attack at 3.4. I add holding rows that follow from those same numbers. Since chase leaves for attack at 4.2, attack must hold at 4.2. Since retreat leaves for attack at 3.4, attack must hold at 3.4. Chase must hold at 4.3, where attack already gives up, and at a far 9. Retreat must hold at 3.3, where chase already retreats. Today a machine that bounced between attack and chase at 4.2 on every tick would pass, because nobody starts in attack at 4.2. The new rows rule that out.

I considered also adding attack at 3.3 turning to retreat, and retreat at 4.3. The current lines give no evidence about those, since retreat could pass through attack first. I leave them out rather than guess.

The hurt freeze moves into its own Fact. Its assertions are kept exactly: hurt holds at distance 9, then after Run("wait 0.2") one more tick leaves it for chase. I do not add an intermediate wait. Nothing in the present lines says how long the freeze lasts, only that 0.2 s is enough.

The Config summary says the state test's distances are measured against the default range of 4. With two tests now using that setup, I change it to the plural. I also describe the new helpers in the file's summary-comment style.

Each theory row starts its own level where the original test did, so rows cannot leak state into each other. The enemy slow theory stays level-free like its neighbour. No existing assertion is weakened. The half-second poison numbers, the four transitions and the hurt sequence all survive as rows or as the same statements in a new home.

@@ -29,10 +29,55 @@
 
         /// <summary>
         /// Set writes private fields: base health 3, speed 2 and an attack range of 4 by default,
-        /// which the state test's distances are measured against.
+        /// which the state tests' distances are measured against.
         /// </summary>
         private static EnemyConfig Config(EnemyAbilityType type, float range = 4f) => ScriptableObject.CreateInstance<EnemyConfig>()
             .Set("_ability", type).Set("_defaultSprite", new Sprite()).Set("_baseHealth", 3).Set("_moveSpeed", 2f).Set("_attackRange", range);
+
+        /// <summary>
+        /// Starts a level and wires a state machine for a MiddleAttack enemy of range 4 onto the
+        /// first enemy's view, with the cat's view at the origin.
+        /// </summary>
+        private (EnemyContext Context, EnemyStateMachine Machine, EnemyView View) Machine()
+        {
+            StartLevel();
+            EnemyView view = Enemies[0].GetComponent<EnemyView>();
+            var machine = new EnemyStateMachine();
+            var context = new EnemyContext(new Enemy(Config(EnemyAbilityType.MiddleAttack)), view, CatView, new MiddleAttackAbility(), machine);
+            context.ChaseState = new EnemyChaseState(context);
+            context.AttackState = new EnemyAttackState(context);
+            context.RetreatState = new EnemyRetreatState(context);
+            context.HurtState = new EnemyHurtState(context);
+            CatView.transform.position = Vector3.zero;
+            return (context, machine, view);
+        }
+
+        /// <summary>
+        /// Sets the start state, puts the enemy view that far along the x axis from the cat at the
+        /// origin, ticks once and returns the resulting state.
+        /// </summary>
+        private static IEnemyState After(EnemyStateMachine machine, EnemyView view, IEnemyState state, float distance)
+        {
+            machine.SetState(state);
+            view.transform.position = new Vector3(distance, 0f, 0f);
+            machine.Tick();
+            return machine.CurrentState;
+        }
+
+        /// <summary>
+        /// Maps a state's name in a test row to the context's state; an unknown name fails the row.
+        /// </summary>
+        private static IEnemyState State(EnemyContext context, string name)
+        {
+            switch (name)
+            {
+                case "Chase": return context.ChaseState;
+                case "Attack": return context.AttackState;
+                case "Retreat": return context.RetreatState;
+                case "Hurt": return context.HurtState;
+                default: throw new System.ArgumentException(name);
+            }
+        }
 
         [Fact]
         public void TheShieldAbsorbsOneWholeHitAndHealingIsCapped()
@@ -60,8 +105,32 @@
             Assert.Equal((0, false), (cat.CurrentHealth, cat.IsAlive));
         }
 
-        [Fact]
-        public void PoisonCarriesFractionalDamageOverAndExpires()
+        /// <summary>
+        /// From full health 5, one hit and then one heal: health never leaves 0 to 5, a hit equal
+        /// to the health left kills, and a dead cat is not healed.
+        /// </summary>
+        [Theory]
+        [InlineData(4, 0, 1, true)]
+        [InlineData(4, 2, 3, true)]
+        [InlineData(1, 10, 5, true)]
+        [InlineData(5, 0, 0, false)]
+        [InlineData(5, 3, 0, false)]
+        [InlineData(6, 1, 0, false)]
+        public void HealthStaysBetweenZeroAndItsMaximum(int hit, int heal, int health, bool alive)
+        {
+            StartLevel();
+            Cat cat = Scene<Cat>();
+            cat.TakeDamage(hit);
+            cat.Heal(heal);
+            Assert.Equal((health, alive), (cat.CurrentHealth, cat.IsAlive));
+        }
+
+        [Theory]
+        [InlineData(0.5f, new[] { 5, 4, 4, 3 })]
+        [InlineData(0.25f, new[] { 5, 5, 5, 4, 4, 4, 4, 3 })]
+        [InlineData(1f, new[] { 4, 3 })]
+        [InlineData(2f, new[] { 3 })]
+        public void PoisonCarriesFractionalDamageOverAndExpires(float step, int[] expected)
         {
             StartLevel();
             Cat cat = Scene<Cat>();
@@ -72,15 +141,16 @@
             cat.OnPoisonEffectExpired += () => expired++;
             cat.ApplyEffect(new StatusEffectData(StatusEffectType.Poison, 2f, 1f, 1f, 1f, DamageType.Poison));
             var health = new List<int>();
-            // Four half-second ticks, 2 s in all, read 5, 4, 4, 3: fractional damage builds up
-            // between ticks, and the expiry event fires once.
-            for (int i = 0; i < 4; i++)
+            // Equal ticks adding up to 2 s end at 3 (half-second ticks read 5, 4, 4, 3):
+            // fractional damage builds up between ticks, health drops by one for each whole
+            // second of damage reached so far, and the expiry event fires once.
+            for (int i = 0; i < expected.Length; i++)
             {
-                cat.Tick(0.5f);
+                cat.Tick(step);
                 health.Add(cat.CurrentHealth);
             }
 
-            Assert.Equal(new[] { 5, 4, 4, 3 }, health);
+            Assert.Equal(expected, health);
             Assert.Equal((false, 1), (cat.HasPoisonEffect, expired));
         }
 
@@ -132,38 +202,56 @@
             Assert.Equal((0, 1, false), (enemy.CurrentHealth, died, enemy.HasActiveEffect));
         }
 
-        [Fact]
-        public void StatesFollowTheDistanceBandAndTheHurtFreeze()
-        {
-            StartLevel();
-            EnemyView view = Enemies[0].GetComponent<EnemyView>();
-            var machine = new EnemyStateMachine();
-            var context = new EnemyContext(new Enemy(Config(EnemyAbilityType.MiddleAttack)), view, CatView, new MiddleAttackAbility(), machine);
-            context.ChaseState = new EnemyChaseState(context);
-            context.AttackState = new EnemyAttackState(context);
-            context.RetreatState = new EnemyRetreatState(context);
-            context.HurtState = new EnemyHurtState(context);
-            CatView.transform.position = Vector3.zero;
-
-            // Sets the start state, puts the enemy view that far along the x axis from the cat at
-            // the origin, ticks once and returns the resulting state.
-            IEnemyState After(IEnemyState state, float distance)
-            {
-                machine.SetState(state);
-                view.transform.position = new Vector3(distance, 0f, 0f);
-                machine.Tick();
-                return machine.CurrentState;
-            }
-
-            // With range 4, chase turns to attack at 4.2 but to retreat at 3.3, attack turns to
-            // chase at 4.3, and retreat turns to attack at 3.4.
-            Assert.Same(context.AttackState, After(context.ChaseState, 4.2f));
-            Assert.Same(context.RetreatState, After(context.ChaseState, 3.3f));
-            Assert.Same(context.ChaseState, After(context.AttackState, 4.3f));
-            Assert.Same(context.AttackState, After(context.RetreatState, 3.4f));
+        /// <summary>
+        /// Blood type B's slow holds until its whole 2 s have passed, however they are split: after
+        /// the first tick the enemy is still at 1.3, and the tick that reaches 2 s frees it and
+        /// fires the expiry event once.
+        /// </summary>
+        [Theory]
+        [InlineData(1.5f, 0.5f)]
+        [InlineData(1f, 1f)]
+        [InlineData(0.25f, 1.75f)]
+        public void TheSlowHoldsUntilItsWholeDurationHasPassed(float first, float rest)
+        {
+            var enemy = new Enemy(Config(EnemyAbilityType.MeleeAttack));
+            int expired = 0;
+            enemy.OnEffectExpired += () => expired++;
+            enemy.ApplyEffect(Ice);
+            enemy.Tick(first);
+            Assert.Equal((true, 0), (enemy.HasActiveEffect, expired));
+            Assert.Equal(1.3f, enemy.MoveSpeed, 3);
+            enemy.Tick(rest);
+            Assert.Equal((false, 2f, 1), (enemy.HasActiveEffect, enemy.MoveSpeed, expired));
+        }
+
+        /// <summary>
+        /// With range 4, chase turns to attack at 4.2 but to retreat at 3.3, attack turns to chase
+        /// at 4.3, and retreat turns to attack at 3.4. Inside its own band a state holds: chase at
+        /// 4.3 and 9, attack at 4.2 and 3.4, and retreat at 3.3.
+        /// </summary>
+        [Theory]
+        [InlineData("Chase", 4.2f, "Attack")]
+        [InlineData("Chase", 3.3f, "Retreat")]
+        [InlineData("Attack", 4.3f, "Chase")]
+        [InlineData("Retreat", 3.4f, "Attack")]
+        [InlineData("Chase", 4.3f, "Chase")]
+        [InlineData("Chase", 9f, "Chase")]
+        [InlineData("Attack", 4.2f, "Attack")]
+        [InlineData("Attack", 3.4f, "Attack")]
+        [InlineData("Retreat", 3.3f, "Retreat")]
+        public void StatesFollowTheDistanceBand(string from, float distance, string to)
+        {
+            (EnemyContext context, EnemyStateMachine machine, EnemyView view) = Machine();
+            Assert.Same(State(context, to), After(machine, view, State(context, from), distance));
+        }
+
+        [Fact]
+        public void TheHurtStateFreezesUntilItsTimeRunsOut()
+        {
+            (EnemyContext context, EnemyStateMachine machine, EnemyView view) = Machine();
             // Hurt holds even at distance 9; after 0.2 s of game time the next tick leaves it for
             // chase.
-            Assert.Same(context.HurtState, After(context.HurtState, 9f));
+            Assert.Same(context.HurtState, After(machine, view, context.HurtState, 9f));
             Run("wait 0.2");
             machine.Tick();
             Assert.Same(context.ChaseState, machine.CurrentState);
